When the line start, line end or connector drop-down is open, every entry is painted the same way apart from its own preview, so nothing shows which entry is the current setting. The user has to remember the choice or close the menu and look elsewhere.

Each of the three menus should visibly mark the entry that matches the stored setting, including the plain line without a cap. The mark must stay readable while the mouse is over the entry. Previews, and what a click stores, must stay exactly as they are today.

The two cap menus paint their own entries. Each Paint handler draws a horizontal line and then compares the sender with nine menu items; the one that matches gets its cap drawn through _f15c5_. The only state that influences the picture is item.Selected, which switches the colour between MenuText and HighlightText. That is the hover state, not the chosen setting, so the stored choice never shows up in the open menu.

The stored choice is easy to reach. The end-cap click handler writes it to _f11e2_._f10ff_, and the start-cap click handler writes _f11e2_._f10fe_. The connector menu keeps a style in each item's Tag, and _f11e2_._f1100_ holds a value of that same kind. So the data for a mark already exists in the form; the painting code simply does not consult it.

The obstacle for the cap menus is that the link between an item and its cap is written as a run of if statements, once for painting and once for clicking. To decide whether an item is the current one, the Paint handler has to know the item's cap as a value, while today it only has it buried in the arguments of nine separate calls. The cheapest bolt-on would be a third run of comparisons, and I do not want that.

I prefer to state the link once per menu: GetLineEndItemCap and GetLineStartItemCap take an item and return its cap. The click handlers then store what the lookup returns, and the Paint handlers use the same value for the preview and for the mark. This makes it impossible for an entry to preview one cap, store another, and carry the mark of a third.

The obvious alternative is to set Checked on the menu items and let the toolbar renderer show it. That needs the flags refreshed whenever the settings change, from every place that writes them, and I would have to check which places those are. It also depends on the renderer leaving a check margin, which these previews, whose line starts only 4 scaled pixels from the left side, probably do not respect. Deciding at paint time needs no extra state and cannot go stale.

For the mark itself I choose a thin frame just inside the item's border, drawn by one shared method, MarkCurrentItem. A filled background would compete with the hover highlight and could hide the MenuText line. The frame takes HighlightText while the item is selected and MenuText otherwise, the same rule the preview line follows, so it stays legible in both states. The pen comes from _f25d7_ with dpi_scale as its width, as it does for the line.

Take an entry 100 wide and 24 high, dpi_scale 1, and a stored end cap of CAP_ARROW2. Under the present lines _f1751_ shows a line with the CAP_ARROW2 cap and _f1752_ shows one with CAP_ARROW3, and nothing tells the user that the first is in force. Under the new lines the lookup gives CAP_ARROW2 for _f1751_, which equals _f11e2_._f10ff_, so a rectangle is drawn from (1, 1) to (98, 22). For _f1752_ the values differ and the picture is what it was.

The plain entry needs care. Today _f1745_ matches none of the nine paint comparisons, so _f15c5_ is never called for it and the bare line remains. With a lookup it has a value, CAP_NONE, and I must not start passing that to _f15c5_, because I have not checked what that method does with it. So the call is guarded by a comparison with CAP_NONE. When the stored cap is CAP_NONE, _f1745_ still shows its bare line and now gets the frame as well; the same holds for _f1746_ in the start menu.

Clicking must not change at all. The present code starts with CAP_NONE, and an item that matches nothing keeps that value; the lookups end with the same fallback, so the stored result is the same for all ten items and for anything unexpected. For example, clicking _f1753_ stores CAP_BLIND_PLUG0 before and after. The assignment to _f11e2_ and the setting of _f15b2_ stay where they are.

That fallback has one side effect on painting: a menu item that the lookup does not know would be framed whenever the stored cap is CAP_NONE. Clicking such an item already stores CAP_NONE, so the mark would agree with what the entry does. I accept that rather than add a separate signal for unknown items, which probably never occur.

The two ends differ in more than their item fields. The end preview draws at (x1, y1) and passes false, the start preview draws at (x0, y0) and passes true, and each compares against its own setting. I keep these as explicit arguments in each handler instead of merging both handlers behind a parameter. Swapping _f10fe_ and _f10ff_ is the likeliest slip here, and it would only show when the two stored caps differ.

In the connector menu no lookup is needed, because the style has just been read from the Tag. I compare it with _f11e2_._f1100_ right before the hovered and normal cases split, so one statement covers both. If the stored style has no entry in the menu, nothing is framed, which is the honest picture. I still have to check by eye that the frame leaves the connector bitmap clear at higher scales.

Little else has to move. The handlers keep their names and parameters, so whatever attaches them to the menus is unaffected, and InitConnectionTypesDropDown, which runs while the form loads, needs no change. The comment saying that the CAP_NONE item matches no branch becomes false, as does the remark about at most one comparison matching, so both are reworded. The menus should repaint each time they open, so a new choice probably shows at the next opening without an explicit Invalidate.

A test should pin down the two lookups first: all ten items of each menu give their cap, and a foreign object gives CAP_NONE. Then, painting into a bitmap, exactly one entry per cap menu should carry the frame for each stored value, including CAP_NONE, and with different start and end caps each menu should mark its own. For the connector menu, a stored style that appears in the list marks one entry and a style that does not marks none.

@@ -28,10 +28,55 @@
 		#region GraphProps_Create_ToolStrip
 
 		/// <summary>
+		/// Returns the cap that an item of the end-cap menu stands for. The plain item _f1745_ and
+		/// any object that is not one of the items below give CAP_NONE.
+		/// </summary>
+		private GalriVia._f2e9c_ GetLineEndItemCap(object item)
+		{
+			if(item==_f1750_) return GalriVia._f2e9c_.CAP_ARROW1;
+			if(item==_f1751_) return GalriVia._f2e9c_.CAP_ARROW2;
+			if(item==_f1752_) return GalriVia._f2e9c_.CAP_ARROW3;
+			if(item==_f1753_) return GalriVia._f2e9c_.CAP_BLIND_PLUG0;
+			if(item==_f1754_) return GalriVia._f2e9c_.CAP_BLIND_PLUG1;
+			if(item==_f1755_) return GalriVia._f2e9c_.CAP_BLIND_PLUG2;
+			if(item==_f1756_) return GalriVia._f2e9c_.CAP_ARROW1R;
+			if(item==_f1757_) return GalriVia._f2e9c_.CAP_ARROW2R;
+			if(item==_f1758_) return GalriVia._f2e9c_.CAP_ARROW3R;
+			return GalriVia._f2e9c_.CAP_NONE;
+		}
+
+		/// <summary>
+		/// Same lookup for the start-cap menu, whose plain item is _f1746_.
+		/// </summary>
+		private GalriVia._f2e9c_ GetLineStartItemCap(object item)
+		{
+			if(item==_f1747_) return GalriVia._f2e9c_.CAP_ARROW1;
+			if(item==_f1748_) return GalriVia._f2e9c_.CAP_ARROW2;
+			if(item==_f1749_) return GalriVia._f2e9c_.CAP_ARROW3;
+			if(item==_f174a_) return GalriVia._f2e9c_.CAP_BLIND_PLUG0;
+			if(item==_f174b_) return GalriVia._f2e9c_.CAP_BLIND_PLUG1;
+			if(item==_f174c_) return GalriVia._f2e9c_.CAP_BLIND_PLUG2;
+			if(item==_f174d_) return GalriVia._f2e9c_.CAP_ARROW1R;
+			if(item==_f174e_) return GalriVia._f2e9c_.CAP_ARROW2R;
+			if(item==_f174f_) return GalriVia._f2e9c_.CAP_ARROW3R;
+			return GalriVia._f2e9c_.CAP_NONE;
+		}
+
+		/// <summary>
+		/// Frames the menu item that matches the current setting, one pixel inside its border. The
+		/// colour follows the previews: HighlightText while the item is selected, else MenuText.
+		/// </summary>
+		private void MarkCurrentItem(System.Drawing.Graphics g, System.Windows.Forms.ToolStripItem item)
+		{
+			System.Drawing.Color col = System.Drawing.Color.FromKnownColor(item.Selected ? System.Drawing.KnownColor.HighlightText : System.Drawing.KnownColor.MenuText);
+			g.DrawRectangle(GalriVia.SharedResources._f25d7_(col, GalriVia.SharedResources.dpi_scale), 1, 1, item.Width-3, item.Height-3);
+		}
+
+		/// <summary>
 		/// Draws a preview for one end-cap menu item: a horizontal line at mid-height, inset
 		/// 4*dpi_scale from both sides (dpi_scale 1.5 and width 100 give x0=6, x1=94), with the cap
 		/// drawn at the right end. The colour switches to HighlightText while the item is selected.
-		/// The CAP_NONE item matches no branch below and shows the bare line.
+		/// The CAP_NONE item shows the bare line. The item holding the current setting is framed.
 		/// </summary>
 		private void toolStripLineEnd_PaintItem(Object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -47,17 +92,10 @@
 					System.Drawing.Color line_col = System.Drawing.Color.FromKnownColor(item.Selected ? System.Drawing.KnownColor.HighlightText : System.Drawing.KnownColor.MenuText);
 					System.Drawing.Pen line_pen = GalriVia.SharedResources._f25d7_(line_col, GalriVia.SharedResources.dpi_scale);
 					e.Graphics.DrawLine(line_pen, x0, y0, x1, y1);
-					// At most one of these comparisons matches the sender, so each item gets
-					// exactly its own cap style, passed with false for this end.
-					if(sender==_f1750_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x1, y1), GalriVia._f2e9c_.CAP_ARROW1, false);
-					if(sender==_f1751_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x1, y1), GalriVia._f2e9c_.CAP_ARROW2, false);
-					if(sender==_f1752_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x1, y1), GalriVia._f2e9c_.CAP_ARROW3, false);
-					if(sender==_f1753_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x1, y1), GalriVia._f2e9c_.CAP_BLIND_PLUG0, false);
-					if(sender==_f1754_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x1, y1), GalriVia._f2e9c_.CAP_BLIND_PLUG1, false);
-					if(sender==_f1755_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x1, y1), GalriVia._f2e9c_.CAP_BLIND_PLUG2, false);
-					if(sender==_f1756_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x1, y1), GalriVia._f2e9c_.CAP_ARROW1R, false);
-					if(sender==_f1757_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x1, y1), GalriVia._f2e9c_.CAP_ARROW2R, false);
-					if(sender==_f1758_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x1, y1), GalriVia._f2e9c_.CAP_ARROW3R, false);
+					// Each item gets exactly its own cap style, passed with false for this end.
+					GalriVia._f2e9c_ cap = GetLineEndItemCap(sender);
+					if(cap!=GalriVia._f2e9c_.CAP_NONE) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x1, y1), cap, false);
+					if(cap==_f11e2_._f10ff_) MarkCurrentItem(e.Graphics, item);
 				}
 			}
 			catch {}
@@ -72,17 +110,7 @@
 		{
 			try 
 			{
-				GalriVia._f2e9c_ val = GalriVia._f2e9c_.CAP_NONE;
-				if(e.ClickedItem==_f1745_) val = GalriVia._f2e9c_.CAP_NONE;
-				if(e.ClickedItem==_f1750_) val = GalriVia._f2e9c_.CAP_ARROW1;
-				if(e.ClickedItem==_f1751_) val = GalriVia._f2e9c_.CAP_ARROW2;
-				if(e.ClickedItem==_f1752_) val = GalriVia._f2e9c_.CAP_ARROW3;
-				if(e.ClickedItem==_f1753_) val = GalriVia._f2e9c_.CAP_BLIND_PLUG0;
-				if(e.ClickedItem==_f1754_) val = GalriVia._f2e9c_.CAP_BLIND_PLUG1;
-				if(e.ClickedItem==_f1755_) val = GalriVia._f2e9c_.CAP_BLIND_PLUG2;
-				if(e.ClickedItem==_f1756_) val = GalriVia._f2e9c_.CAP_ARROW1R;
-				if(e.ClickedItem==_f1757_) val = GalriVia._f2e9c_.CAP_ARROW2R;
-				if(e.ClickedItem==_f1758_) val = GalriVia._f2e9c_.CAP_ARROW3R;
+				GalriVia._f2e9c_ val = GetLineEndItemCap(e.ClickedItem);
 				
 				_f11e2_._f10ff_ = val;
 				_f15b2_ = true;
@@ -207,15 +235,9 @@
 					System.Drawing.Color line_col = System.Drawing.Color.FromKnownColor(item.Selected ? System.Drawing.KnownColor.HighlightText : System.Drawing.KnownColor.MenuText);
 					System.Drawing.Pen line_pen = GalriVia.SharedResources._f25d7_(line_col, GalriVia.SharedResources.dpi_scale);
 					e.Graphics.DrawLine(line_pen, x0, y0, x1, y1);
-					if(sender==_f1747_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x0, y0), GalriVia._f2e9c_.CAP_ARROW1, true);
-					if(sender==_f1748_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x0, y0), GalriVia._f2e9c_.CAP_ARROW2, true);
-					if(sender==_f1749_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x0, y0), GalriVia._f2e9c_.CAP_ARROW3, true);
-					if(sender==_f174a_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x0, y0), GalriVia._f2e9c_.CAP_BLIND_PLUG0, true);
-					if(sender==_f174b_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x0, y0), GalriVia._f2e9c_.CAP_BLIND_PLUG1, true);
-					if(sender==_f174c_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x0, y0), GalriVia._f2e9c_.CAP_BLIND_PLUG2, true);
-					if(sender==_f174d_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x0, y0), GalriVia._f2e9c_.CAP_ARROW1R, true);
-					if(sender==_f174e_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x0, y0), GalriVia._f2e9c_.CAP_ARROW2R, true);
-					if(sender==_f174f_) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x0, y0), GalriVia._f2e9c_.CAP_ARROW3R, true);
+					GalriVia._f2e9c_ cap = GetLineStartItemCap(sender);
+					if(cap!=GalriVia._f2e9c_.CAP_NONE) _f15c5_(e.Graphics, line_pen, line_col, new GalriVia.PointD(x0, y0), cap, true);
+					if(cap==_f11e2_._f10fe_) MarkCurrentItem(e.Graphics, item);
 				}
 			}
 			catch {}
@@ -229,17 +251,7 @@
 		{
 			try 
 			{
-				GalriVia._f2e9c_ val = GalriVia._f2e9c_.CAP_NONE;
-				if(e.ClickedItem==_f1746_) val = GalriVia._f2e9c_.CAP_NONE;
-				if(e.ClickedItem==_f1747_) val = GalriVia._f2e9c_.CAP_ARROW1;
-				if(e.ClickedItem==_f1748_) val = GalriVia._f2e9c_.CAP_ARROW2;
-				if(e.ClickedItem==_f1749_) val = GalriVia._f2e9c_.CAP_ARROW3;
-				if(e.ClickedItem==_f174a_) val = GalriVia._f2e9c_.CAP_BLIND_PLUG0;
-				if(e.ClickedItem==_f174b_) val = GalriVia._f2e9c_.CAP_BLIND_PLUG1;
-				if(e.ClickedItem==_f174c_) val = GalriVia._f2e9c_.CAP_BLIND_PLUG2;
-				if(e.ClickedItem==_f174d_) val = GalriVia._f2e9c_.CAP_ARROW1R;
-				if(e.ClickedItem==_f174e_) val = GalriVia._f2e9c_.CAP_ARROW2R;
-				if(e.ClickedItem==_f174f_) val = GalriVia._f2e9c_.CAP_ARROW3R;
+				GalriVia._f2e9c_ val = GetLineStartItemCap(e.ClickedItem);
 				
 				_f11e2_._f10fe_ = val;
 				_f15b2_ = true;
@@ -429,6 +441,8 @@
 				if(item.Tag is GalriVia.FTComponent.ComponentGraphics._f2749_) 
 				{
 					GalriVia.FTComponent.ComponentGraphics._f2749_ style = (GalriVia.FTComponent.ComponentGraphics._f2749_)item.Tag;
+					// frame the connector style that is currently set
+					if(style==_f11e2_._f1100_) MarkCurrentItem(e.Graphics, item);
           if(item.Selected)
           {
             if(this.tri_con_bitmaps_sel.ContainsKey(style))
